The read side of ClubChallengeManager repeats itself. The query for the running challenge and the one for the last closed challenge are each written twice, so the "available" lookup can drift away from the two lookups it is meant to combine. The rule that turns a failed read into a logged null is copied into five methods, and one copy treats cancellation differently without standing out. Each lookup and the failure rule should be defined once, with the exception explicit. Signatures, log texts, ordering, null results and each method's cancellation behaviour must stay as they are for callers.

I start with the three lookups that return a single challenge. GetAvailableClubChallengeAsync builds an open query sorted by AvailableFrom ascending with a limit of 1, and if that gives nothing it builds a closed query sorted by AvailableTo descending, also with a limit of 1. GetRunningChallengeAsync contains the first query again, field by field, and GetLastClosedChallengeAsync contains the second. The doc comments admit the relation: one says it runs only the first of the two queries, the other that it mirrors the fallback branch.

That is the real weakness. If someone decides that "running" needs another sort field, they have to find both copies, and nothing fails if they miss one. The user detail screen takes its challenge from GetRunningChallengeAsync, so a missed copy would let it show a different challenge from whatever relies on the available lookup. The copies already differ in small ways: one checks the list with a property pattern and indexes it, the other two use IsNullOrEmpty and First.

The second repetition is the failure rule. GetClubChallengesAsync, GetClubChallengeDetailAsync, GetClubChallengeLeaderboardAsync and GetMembersProfileAsync each end in the same two catch clauses: rethrow OperationCanceledException, then log anything else as a warning and return null. GetClubChallengeAsync looks the same at a glance, but its first clause returns null. That difference is documented, yet in the code it is one word among ten near-identical lines, which is easy to "fix" by accident or to copy into the next read method.

For the lookups, the natural shape is composition. GetAvailableClubChallengeAsync becomes the running lookup followed, through the null-coalescing operator, by the last closed lookup. The two narrower methods keep their query initialisers in place, so the definition of each stays readable where its name is, and a small private GetFirstChallengeAsync takes a query and returns the first entry or null. I pass it a whole query object rather than state, sort field and order as separate arguments, because the named initialiser says more than a row of enum values.

For the failure rule I want one private method, ReadOrNullAsync, that takes the read as a delegate together with the log template. Each public method hands it an async lambda whose body is what sits inside its try block today. The braces stay at the same depth, so the bodies keep their layout and the validation of ids and of a null query stays with the method that knows what it is checking.

The cancellation exception becomes an optional argument, nullOnCancel, false by default. GetClubChallengeAsync is the only method that sets it, and it does so by name. I could instead make that method rethrow like the others, which would be more uniform. But the leaderboard screen starts that call and the leaderboard call with the same token and probably awaits them together, so changing what one of them does on cancel is a behaviour change that deserves its own decision. Here I only make the difference visible.

An alternative the code suggests is a richer helper for the three methods that take a challenge id, one that also checks the id, skips a null response and calls the converter. I decide against it. It would need type parameters for both response and model plus a second delegate for the conversion, and it would not serve the list query or the member lookup, which take no id. One rule shared by all five reads is worth more than a tighter helper shared by three. The senders stay out as well, since turning API errors into ClubChallengeException is a different contract.

Take a concrete case for the lookups. Suppose the open query returns an empty list and the closed query returns one challenge, C7. At present the available lookup fails the Count check, runs the second query and returns C7. With the new shape, GetRunningChallengeAsync yields null for the empty list, the right-hand side runs, and GetLastClosedChallengeAsync returns C7. If the open query returns O3, both versions return O3 and never send the closed query, because the right-hand side of the coalescing operator is only evaluated when the left is null.

A failing request behaves the same way. If the client throws on the open query, GetClubChallengesAsync logs "Unable to get club challenges" with the cause and gives null. GetFirstChallengeAsync accepts a null list because the property pattern matches only a non-null list with at least one entry, so the fallback still runs. If the token fires instead, OperationCanceledException leaves ReadOrNullAsync, passes through the lookup and ends the available call before any closed query, which is what the present comment promises.

There is one theoretical difference. Today a non-empty open list whose first entry is null makes the available lookup return null at once, while the composed version goes on to the closed query. That needs the converter to produce a null element for a challenge, which it probably never does, and falling back is in any case what the summary describes when no open challenge exists. I accept that rather than bend the code around it.

For the failure rule, take GetClubChallengeDetailAsync with an empty string as the id. Now it logs the empty-id warning and returns null without a request. Under the new lines the same check runs first inside the lambda, logs the same text and returns null, which ReadOrNullAsync hands back untouched. With the id "c1" and a cancelled request, the detail method throws OperationCanceledException before and after, while GetClubChallengeAsync with the same id and the same cancelled request returns null before and after, now because nullOnCancel is true.

GetMembersProfileAsync needs a little care because it leans on the catch on purpose. A null challengeDetailData throws when its MembersProgressDictionary is read, and a profile with a null uid makes ToDictionary throw, and both are meant to end in null. The members screen passes on whatever the detail fetch gave it, so null input is plausible. Since the whole body moves into the lambda, both throws happen inside the awaited read and are caught there. The two comments that refer to "the catch" have to name the shared method instead, or they would point at code that is no longer beside them.

Logging keeps its texts. The template is passed as a string and the exception message fills its one placeholder, exactly as now. That includes the summary fetch, which logs the same "club challenge detail" wording as the detail fetch; I leave that alone because the texts are supposed to stay. If the log layout prints the calling method, it will probably show the shared method for these warnings, which is a small loss in exchange for having the rule once.

Tests should pin the contract through the public methods with a fake client. For the available lookup: an open hit sends one query, an empty or failed open result sends a second one with the closed state and AvailableTo descending, and a cancelled open query sends no second one. For the reads: a generic exception gives null from all five, and cancellation is rethrown by the list, detail, leaderboard and member reads but gives null from GetClubChallengeAsync. That last pair matters most, because it is the distinction a later cleanup would be most tempted to erase.

@@ -3,6 +3,8 @@
  * instead of raw responses and exceptions. Read methods validate their ids, call the client and
  * convert the result through ClubChallengeConverter, turning most failures into a logged null. The
  * lock, unlock and poke senders turn API errors into ClubChallengeException.
+ * ReadOrNullAsync holds the failure rule the read methods share: cancellation is rethrown unless
+ * the method asks for null instead, and any other exception is logged and becomes null.
  * GetClubChallengesAsync is the shared query path behind the available, running and last-closed
  * lookups, and GetClubChallengeDetailAsync feeds the string overload of GetUserLockedGoalsAsync.
  * Member profiles and the current user come from the injected user profile manager, and the class
@@ -55,77 +57,51 @@
         /// </summary>
         public async Task<ClubChallengeData> GetAvailableClubChallengeAsync(CancellationToken ct = default)
         {
-            var list = await GetClubChallengesAsync(new ClubChallengeQuery
+            // A failed open query gives null just like an empty one, so both fall through to the
+            // closed query. Cancellation is not swallowed, because GetClubChallengesAsync rethrows
+            // it, so no fallback runs once the token fires.
+            return await GetRunningChallengeAsync(ct).ConfigureAwait(false)
+                   ?? await GetLastClosedChallengeAsync(ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The open challenge with the earliest AvailableFrom, or null when there is none or the
+        /// query fails. GetAvailableClubChallengeAsync tries this lookup first.
+        /// </summary>
+        public async Task<ClubChallengeData> GetRunningChallengeAsync(CancellationToken ct = default)
+        {
+            return await GetFirstChallengeAsync(new ClubChallengeQuery
             {
                 State = ClubChallengeState.Open,
                 SortOrder = Sort.SortOrder.Ascending,
                 Limit = 1,
                 SortBy = Sort.SortBy.AvailableFrom,
             }, ct).ConfigureAwait(false);
-
-            // The property pattern matches only a non-null list with at least one entry, so a
-            // failed open query, which comes back as null, falls through to the closed query
-            // instead of throwing. Cancellation is not swallowed, because GetClubChallengesAsync
-            // rethrows it, so no fallback runs once the token fires.
-            if (list is { Count: > 0 })
-                return list[0];
-
-            list = await GetClubChallengesAsync(new ClubChallengeQuery
+        }
+
+        /// <summary>
+        /// Closed challenges are sorted by AvailableTo descending and one is kept, so the result is
+        /// the challenge that ended last. GetAvailableClubChallengeAsync falls back to this lookup.
+        /// </summary>
+        public async Task<ClubChallengeData> GetLastClosedChallengeAsync(CancellationToken ct = default)
+        {
+            return await GetFirstChallengeAsync(new ClubChallengeQuery
             {
                 State = ClubChallengeState.Closed,
                 SortOrder = Sort.SortOrder.Descending,
                 Limit = 1,
                 SortBy = Sort.SortBy.AvailableTo,
             }, ct).ConfigureAwait(false);
-
-            if (list is { Count: > 0 })
-                return list[0];
-
-            return null;
-        }
-
-        /// <summary>
-        /// Runs only the first of the two queries in GetAvailableClubChallengeAsync: the open
-        /// challenge with the earliest AvailableFrom, or null when the list has no entries.
-        /// </summary>
-        public async Task<ClubChallengeData> GetRunningChallengeAsync(CancellationToken ct = default)
-        {
-            var list = await GetClubChallengesAsync(new ClubChallengeQuery
-            {
-                State = ClubChallengeState.Open,
-                SortOrder = Sort.SortOrder.Ascending,
-                Limit = 1,
-                SortBy = Sort.SortBy.AvailableFrom,
-            }, ct).ConfigureAwait(false);
-
-            if (!list.IsNullOrEmpty())
-            {
-                return list.First();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Mirrors the fallback branch: closed challenges are sorted by AvailableTo descending and
-        /// one is kept, so the result is the challenge that ended last.
-        /// </summary>
-        public async Task<ClubChallengeData> GetLastClosedChallengeAsync(CancellationToken ct = default)
-        {
-            var list = await GetClubChallengesAsync(new ClubChallengeQuery
-            {
-                State = ClubChallengeState.Closed,
-                SortOrder = Sort.SortOrder.Descending,
-                Limit = 1,
-                SortBy = Sort.SortBy.AvailableTo,
-            }, ct).ConfigureAwait(false);
-
-            if (!list.IsNullOrEmpty())
-            {
-                return list.First();
-            }
-
-            return null;
+        }
+
+        /// <summary>
+        /// Runs the query and keeps its first entry. A failed query comes back as a null list and
+        /// gives null here, the same as an empty one.
+        /// </summary>
+        private async Task<ClubChallengeData> GetFirstChallengeAsync(ClubChallengeQuery query, CancellationToken ct)
+        {
+            var list = await GetClubChallengesAsync(query, ct).ConfigureAwait(false);
+            return list is { Count: > 0 } ? list[0] : null;
         }
 
         /// <summary>
@@ -135,7 +111,7 @@
         /// </summary>
         public async Task<List<ClubChallengeData>> GetClubChallengesAsync(ClubChallengeQuery query, CancellationToken ct = default)
         {
-            try
+            return await ReadOrNullAsync(async () =>
             {
                 if (query == null)
                 {
@@ -159,16 +135,7 @@
                 // Materializes the converted result into a new List so callers can read Count and
                 // index into it.
                 return new List<ClubChallengeData>(result);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                Log.Warn(e, "Unable to get club challenges {Cause}", e.Message);
-                return null;
-            }
+            }, "Unable to get club challenges {Cause}").ConfigureAwait(false);
         }
         
         /// <summary>
@@ -177,7 +144,7 @@
         /// </summary>
         public async Task<ClubChallengeData> GetClubChallengeAsync(string challengeId, CancellationToken ct = default)
         {
-            try
+            return await ReadOrNullAsync(async () =>
             {
                 if (string.IsNullOrEmpty(challengeId))
                 {
@@ -189,16 +156,7 @@
                 // A null response from the client is passed on as null instead of being handed to
                 // the converter.
                 return challengeDetail is null ? null : ClubChallengeConverter.ConvertToModel(challengeDetail);
-            }
-            catch (OperationCanceledException)
-            {
-                return null;
-            }
-            catch (Exception e)
-            {
-                Log.Warn(e, "Unable to get club challenge detail {Cause}", e.Message);
-                return null;
-            }
+            }, "Unable to get club challenge detail {Cause}", nullOnCancel: true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -209,7 +167,7 @@
         public async Task<ClubChallengeDetailData> GetClubChallengeDetailAsync(
             string challengeId, CancellationToken ct = default)
         {
-            try
+            return await ReadOrNullAsync(async () =>
             {
                 if (string.IsNullOrEmpty(challengeId))
                 {
@@ -219,16 +177,7 @@
 
                 var challengeDetail = await bffClubChallengeClient.GetClubChallengeDetailAsync(challengeId, ct).ConfigureAwait(false);
                 return challengeDetail is null ? null : ClubChallengeConverter.ConvertToModel(challengeDetail);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                Log.Warn(e, "Unable to get club challenge detail {Cause}", e.Message);
-                return null;
-            }
+            }, "Unable to get club challenge detail {Cause}").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -238,7 +187,7 @@
         public async Task<ClubChallengeLeaderboardData> GetClubChallengeLeaderboardAsync(
             string challengeId, int? offset = null, int? limit = null, CancellationToken ct = default)
         {
-            try
+            return await ReadOrNullAsync(async () =>
             {
                 if (string.IsNullOrEmpty(challengeId))
                 {
@@ -248,26 +197,17 @@
 
                 var leaderboard = await bffClubChallengeClient.GetClubChallengeLeaderboardAsync(challengeId, offset, limit, ct).ConfigureAwait(false);
                 return leaderboard is null ? null : ClubChallengeConverter.ConvertToModel(leaderboard);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                Log.Warn(e, "Unable to get club challenge leaderboard {Cause}", e.Message);
-                return null;
-            }
+            }, "Unable to get club challenge leaderboard {Cause}").ConfigureAwait(false);
         }
 
         public async Task<Dictionary<string, IPublicUserProfile>> GetMembersProfileAsync(
             ClubChallengeDetailData challengeDetailData, CancellationToken ct = default)
         {
-            try
+            return await ReadOrNullAsync(async () =>
             {
                 // The member uids are the keys of the progress dictionary, copied into a list, and
                 // no search runs when that list is empty, which yields an empty dictionary. A null
-                // challengeDetailData throws here and is caught below, so the method returns null.
+                // challengeDetailData throws here, which ReadOrNullAsync turns into a null result.
                 var firebaseUids = new List<string>(challengeDetailData.MembersProgressDictionary.Keys);
                 var members = firebaseUids.Count > 0
                     ? await userProfileManager.SearchUser(firebaseUids, firebaseUids.Count, 0, ct)
@@ -276,19 +216,36 @@
                 // Null profiles are dropped and duplicates collapse to the first profile per uid,
                 // because ToDictionary would throw on a repeated key; for example, two profiles
                 // with uid a give one entry. A profile with a null uid makes ToDictionary throw,
-                // which the catch turns into a null result.
+                // which ReadOrNullAsync turns into a null result.
                 return members
                     .Where(profile => profile != null)
                     .GroupBy(profile => profile.FirebaseUid)
                     .ToDictionary(group => group.Key, group => group.First());
+            }, "Unable to get members profile {Cause}").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The failure rule shared by the read methods. Cancellation is rethrown, or gives null when
+        /// nullOnCancel is set. Any other exception is logged and gives null; failureMessage is the
+        /// log template, with one placeholder that receives the exception message.
+        /// </summary>
+        private static async Task<T> ReadOrNullAsync<T>(
+            Func<Task<T>> read, string failureMessage, bool nullOnCancel = false) where T : class
+        {
+            try
+            {
+                return await read().ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
+                if (nullOnCancel)
+                    return null;
+
                 throw;
             }
             catch (Exception e)
             {
-                Log.Warn(e, "Unable to get members profile {Cause}", e.Message);
+                Log.Warn(e, failureMessage, e.Message);
                 return null;
             }
         }
